Loading a region from a row that turns out to be bad leaves the object half filled. A DBNull in REG_FaxNo, for example, stops the full load after the id, the name and several contact fields already come from the new row, while the later invoice and bank texts still belong to whatever the object held before. Anyone who catches the exception and keeps the object can then show or save a mix of two regions. A failed load, full or search, should leave the region exactly as it was. Successful loads and the exceptions raised should stay as they are.

Both load paths in this class assign straight from the row into the live object. LoadAsSearchResult sets OFF_Id, then REG_Id, REG_Name, REG_Active and REG_Default, each by a direct cast. Load calls that method first and then goes on in the same manner through the remaining columns. Each cast can throw, so each one after the first is a point where the object may stop halfway between its old state and the new one.

The class already knows this about itself. The comment above the text columns says that a DBNull in REG_FaxNo ends the load with InvalidCastException after REG_Code through REG_PhoneNo are assigned, and that the object is left partly updated. That is an honest description of a trap, and I would rather take the trap away than keep documenting it.

A concrete case shows why it matters. Say an instance holds REG_Id 3, REG_Name "North" and REG_BankDetailsInv "Bank A". Load is called with a row for REG_Id 7, REG_Name "South", REG_BankDetailsInv "Bank B" and a DBNull in REG_FaxNo. Under the present lines the caller gets InvalidCastException, and the object now says REG_Id 7 and "South" but still carries "Bank A". If that object is saved, region 7 probably receives the bank text of region 3. With the new lines the same call raises the same exception and the object still reads 3, "North" and "Bank A".

The search path has a smaller version of the same fault. With REG_Id 7, REG_Name "South", REG_Active true and a DBNull in REG_Default, the first four assignments go through and the fifth throws. The instance then carries the new id and name with the old REG_Default. So the guarantee has to cover LoadAsSearchResult as well as Load. Fixing only the long method would leave the public short one with the behaviour I am trying to remove.

The cause is that reading and assigning are one step. The cure is to do all the reading that can fail before any assignment to the object the caller holds. For five columns, plain locals do that with little fuss: LoadAsSearchResult casts the five values in the same order as today and then assigns them in the same order.

For the full row I considered the same technique, with a local for every column. It works, but it forces a choice about the five shared columns. Either Load repeats their casts, which gives up the reuse that the present summary describes, or it calls LoadAsSearchResult after the other reads. The second option changes which fault surfaces first when a row has several, because today the shared columns are always read before the rest. I want the exceptions to stay exactly as they are, so neither option appeals to me.

Instead, Load makes a second Region and reads the row into that. The existing sequence of reads moves under a private method, ReadFullRow, and still begins with LoadAsSearchResult. Order, casts and the CheckForNullInteger calls all stay in place, so the same bad row raises the same exception at the same column. Only when ReadFullRow returns does Load call TakeColumnsFrom, which takes each column value over into the instance the caller holds. If the read throws, the second instance is simply dropped.

Another route would be to remember the old values and put them back in a catch block. That needs the same list of columns twice, once to save and once to restore, and it leaves the object in a mixed state while the load runs. Reading aside first needs one list of takeovers and no exception handling at all, so the exception travels to the caller untouched.

I also decide against making the load more tolerant, for instance by turning a DBNull text into an empty string. That would hide the REG_FaxNo example, but it would change what callers get for such a row, and a missing column or a value of the wrong type would still leave the mixture behind. Whether null texts ought to be accepted is a separate question about the data. What I fix here is what happens to the object when a row is refused, whatever the reason.

IsActive needs care. The constructor sets it to true, and a load today never touches it; only REG_Active comes from the row. The second instance also goes through the constructor and therefore has IsActive true. If I took that over, an object whose IsActive had been set to false would silently turn true on every load. So TakeColumnsFrom covers only what the row supplies: OFF_Id, the five search columns' other members and the remaining REG_ columns. I say this in the summaries too, since it would be an easy mistake to add later.

The price of this shape is a second list. Someone who adds a column must now read it in ReadFullRow and also name it in TakeColumnsFrom, and forgetting the latter means the value never reaches the caller. I accept that, but I put a sentence about it in the summary of TakeColumnsFrom and keep its order the same as the reading order, so the two lists can be compared by eye. The cost of one extra short-lived object for each full load should be negligible next to fetching the row, provided the constructor of ModelBase does nothing heavy, which still has to be checked.

The takeover itself must not be able to fail halfway, or the guarantee is only moved. The REG_ members are auto-properties, so assigning them cannot throw. OFF_Id is inherited, and its setter is probably just as plain. I assign it first in both methods all the same, so that if it ever did refuse a value, nothing else would have been changed by then.

Several comments become false or incomplete with this and need to follow. The overview at the top should state that a row is taken over whole or not at all. The summary of Load should describe the guarantee, while the remark about reusing LoadAsSearchResult belongs with the method that does the reading. The REG_FaxNo example remains true of the instance being read into, but it should say that this instance is dropped, because the old wording would warn readers of something that no longer reaches them.

A test should fill an instance from a good row, then call Load with a row that has a DBNull in REG_FaxNo, expect InvalidCastException and compare every property with its earlier value. The same check belongs on LoadAsSearchResult with a DBNull in REG_Default, and on Load with a row that lacks REG_OfficeDetailsInv, the last column read, where ArgumentException is expected. A successful load should be checked with a distinct value in every column, because that is what exposes a forgotten or crossed line in TakeColumnsFrom. Finally, an instance with IsActive set to false should still have it false after a good Load.

@@ -1,8 +1,10 @@
 /*
  * Holds one region record and fills it from an ADO.NET DataRow: invoice address and contact text,
  * bank and tax numbers, a country id and two image ids. LoadAsSearchResult reads only the five
- * columns a list row needs. Load calls it first and then reads every other column, so a full row
- * must also carry the search columns. A newly constructed instance has every string set to empty
+ * columns a list row needs. Load reads those five first and then every other column, so a full
+ * row must also carry the search columns. Both take over a row whole or not at all: when a column
+ * is missing or has the wrong type, the exception reaches the caller and the instance keeps the
+ * values it had before the call. A newly constructed instance has every string set to empty
  * and is marked active, so it can be bound or saved before any load without null checks.
  */
 using System.Data;
@@ -56,7 +58,8 @@
         /// <summary>
         /// Strings start empty rather than null, the integer ids stay 0 and REG_Default stays
         /// false. The inherited IsActive and REG_Active both start true, but only REG_Active is
-        /// later overwritten by a load.
+        /// later overwritten by a load. Load also constructs an instance to read a row into, and
+        /// the IsActive of that instance is never taken over.
         /// </summary>
         public Region()
         {
@@ -99,22 +102,42 @@
         /// Reads the minimal column set for list or search results. Every read is a direct cast, so
         /// a missing column raises ArgumentException from the DataRow indexer and a DBNull value
         /// raises InvalidCastException. The query behind a search must return these five columns
-        /// non-null.
+        /// non-null. All five are read before the first is assigned, so a failed read leaves the
+        /// instance as it was.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            REG_Id = (int)dr["REG_Id"];
-            REG_Name = (string)dr["REG_Name"];
-            REG_Active = (bool)dr["REG_Active"];
-            REG_Default = (bool)dr["REG_Default"];
+            int offId = (int)dr["OFF_Id"];
+            int regId = (int)dr["REG_Id"];
+            string regName = (string)dr["REG_Name"];
+            bool regActive = (bool)dr["REG_Active"];
+            bool regDefault = (bool)dr["REG_Default"];
+
+            OFF_Id = offId;
+            REG_Id = regId;
+            REG_Name = regName;
+            REG_Active = regActive;
+            REG_Default = regDefault;
+        }
+
+        /// <summary>
+        /// Fills this instance from a full row, or leaves it exactly as it was. The row is read
+        /// into a separate instance first, and its values are taken over only when every column
+        /// has been read, so an exception from any column changes nothing here.
+        /// </summary>
+        public void Load(DataRow dr)
+        {
+            Region source = new Region();
+            source.ReadFullRow(dr);
+            TakeColumnsFrom(source);
         }
 
         /// <summary>
         /// Reuses LoadAsSearchResult for the shared columns before reading the rest, so a change to
-        /// how those five are read applies to both the search and the full path.
-        /// </summary>
-        public void Load(DataRow dr)
+        /// how those five are read applies to both the search and the full path. It assigns while
+        /// it reads and can stop halfway, so Load runs it only on an instance of its own.
+        /// </summary>
+        private void ReadFullRow(DataRow dr)
         {
             LoadAsSearchResult(dr);
 
@@ -126,9 +149,9 @@
             REG_IMG_Id_Small = dr["REG_IMG_Id_Small"].CheckForNullInteger();
             REG_IMG_Id_Large = dr["REG_IMG_Id_Large"].CheckForNullInteger();
             // The remaining text columns use (string) casts, so each must hold a non-null string.
-            // For example, a DBNull in REG_FaxNo stops the load with InvalidCastException after
-            // REG_Code through REG_PhoneNo were already assigned, leaving the object partly
-            // updated.
+            // For example, a DBNull in REG_FaxNo stops the read with InvalidCastException after
+            // REG_Code through REG_PhoneNo were already assigned. Those values sit only in the
+            // instance that Load reads into, which is then dropped.
             REG_Code = (string)dr["REG_Code"];
             REG_Descr = (string)dr["REG_Descr"];
             REG_OrgNo = (string)dr["REG_OrgNo"];
@@ -159,5 +182,52 @@
             REG_BankDetailsInv = (string)dr["REG_BankDetailsInv"];
             REG_OfficeDetailsInv = (string)dr["REG_OfficeDetailsInv"];
         }
+
+        /// <summary>
+        /// Takes over every value that ReadFullRow reads, in the same order. A column added there
+        /// must be added here too, or it never reaches the caller. IsActive does not come from the
+        /// row and is left alone.
+        /// </summary>
+        private void TakeColumnsFrom(Region source)
+        {
+            OFF_Id = source.OFF_Id;
+            REG_Id = source.REG_Id;
+            REG_Name = source.REG_Name;
+            REG_Active = source.REG_Active;
+            REG_Default = source.REG_Default;
+            REG_NameInv = source.REG_NameInv;
+            REG_COU_Id_Invoice = source.REG_COU_Id_Invoice;
+            REG_IMG_Id_Small = source.REG_IMG_Id_Small;
+            REG_IMG_Id_Large = source.REG_IMG_Id_Large;
+            REG_Code = source.REG_Code;
+            REG_Descr = source.REG_Descr;
+            REG_OrgNo = source.REG_OrgNo;
+            REG_BoardLocation = source.REG_BoardLocation;
+            REG_EmailAddress = source.REG_EmailAddress;
+            REG_PhoneNo = source.REG_PhoneNo;
+            REG_FaxNo = source.REG_FaxNo;
+            REG_AccountNoBG = source.REG_AccountNoBG;
+            REG_AccountNoPG = source.REG_AccountNoPG;
+            REG_VATNumber = source.REG_VATNumber;
+            REG_OVTNumber = source.REG_OVTNumber;
+            REG_IBAN = source.REG_IBAN;
+            REG_BIC = source.REG_BIC;
+            REG_AddrLine1Inv = source.REG_AddrLine1Inv;
+            REG_AddrLine2Inv = source.REG_AddrLine2Inv;
+            REG_AddrLine3Inv = source.REG_AddrLine3Inv;
+            REG_StreetInv = source.REG_StreetInv;
+            REG_StreetNoInv = source.REG_StreetNoInv;
+            REG_CityInv = source.REG_CityInv;
+            REG_ZipCodeInv = source.REG_ZipCodeInv;
+            REG_RemarkTimeInv = source.REG_RemarkTimeInv;
+            REG_InvText = source.REG_InvText;
+            REG_InvoiceReference = source.REG_InvoiceReference;
+            REG_ContactPhoneInv = source.REG_ContactPhoneInv;
+            REG_ContactFaxInv = source.REG_ContactFaxInv;
+            REG_ContactEmailInv = source.REG_ContactEmailInv;
+            REG_ContactUrlInv = source.REG_ContactUrlInv;
+            REG_BankDetailsInv = source.REG_BankDetailsInv;
+            REG_OfficeDetailsInv = source.REG_OfficeDetailsInv;
+        }
     }
 }
